On the first exercise a child can tap any time card to see it enlarged, and tap the background to close it again. The card in the clock choice exercise has no such zoom. It can only be dragged onto a clock, although it is the one thing the child has to read closely. Give the clock choice card the same tap-to-enlarge behaviour the sorting cards have, with the same close-by-tapping-the-background display. The zoom should look and behave identically in both exercises, and dragging the card onto a clock must keep working as it does now.

In the card sorting scene, the zoom is built inline near the end of CardSort. It makes a hidden "CardZoomDisplay" object, a "ZoomBackground" sprite with a ClickHandler that closes it, and a "ZoomedCard" at (0, 0.5) carrying a SpriteRenderer and a BaseCard. It then adds a ZoomingController to the module that gets those three objects. Every card there also carries a ClickHandler next to its DragAndDropHandler. That is probably how ZoomingController learns a card was tapped rather than dragged.

ClockChoice builds the "ClockCard" with a ClockCard, a DragAndDropHandler and a kinematic Rigidbody2D, but no ClickHandler. The scene also has no zoom display and no ZoomingController. So a tap on the card today has no effect except as the start of a drag. The time on that card is what the child must match against three clocks, and on Medium and Hard those clocks show analogue faces. That is exactly where a closer look helps.

I want one zoom, identical in both scenes. I will move the six zoom lines out of CardSort into a helper that takes the module object. The helper creates the display, the closing background and the zoomed card, and adds the ZoomingController to that module with the same three field names. CardSort calls it at the same point where the inline code stood: after the cards and magnets exist, before DraggingController and ModuleDragCardSort are added. So the object names, positions and the order components are added in stay the same there. ClockChoice gets two additions. A ClickHandler goes on the card right after ClockCard, mirroring the DragCard, DragAndDropHandler, ClickHandler trio of module 1. The helper is called just before ModuleMultipleChoiceClocks is added, in the same relative place as in module 1.

The obvious alternative is to copy the six lines into ClockChoice. That would leave two zoom layouts to keep in step, for example if the zoomed card's offset changes. A single helper avoids that. I do not add DraggingController to module 2. The card already drags through its DragAndDropHandler and Magnet today, and the task is only about zooming.

The zoomed object keeps its BaseCard. ZoomingController probably copies the tapped card's picture into it. That should hold for the clock card as well, because ClockCard is probably a BaseCard too, like the sorting cards. I still have to check that ClockCard derives from BaseCard, or else the controller may ignore taps on it. The display is created inactive with a null parent, as before, so it starts hidden in module 2 just as in module 1.

A second ClickHandler source in module 2 is worth thinking about. Each clock already has a ClockClickHandler bound to its own object. The new ClickHandler sits only on the card, which lies at (0, 3) above the clocks at y = -1. A tap on a clock should still reach its ClockClickHandler, and only a tap on the card opens the zoom. The ZoomBackground sprite has its own ClickHandler and covers the scene while the zoom is open. It probably swallows taps so clocks cannot be chosen behind the enlarged card, the same as cards in module 1 cannot be dragged then.

As an example, take SceneApp1Module2. Today a short tap on ClockCard at (0, 3) moves nothing and shows nothing. With the new lines it activates CardZoomDisplay and shows the card's picture on ZoomedCard at (0, 0.5). A tap on ZoomBackground hides it again. Dragging the card onto Clock2 at (0, -1) still snaps to that clock's Magnet, as it does now. In SceneApp1Module1 nothing visible changes. The same three objects with the same names and positions are built, and the ZoomingController gets the same field values.

The summary comment on ClockChoice now has to mention the zoom, or it would describe the card as only draggable. The new helper gets its own summary in the file's style. CardSort's comment already names "the zoom of a tapped card" and stays true. A test should load both module scenes and check a few things. Each should contain exactly one CardZoomDisplay, inactive at start. The ZoomingController on "Module" should reference the display, the background and the zoomed BaseCard. In module 2, ClockCard should carry ClockCard, DragAndDropHandler and ClickHandler together.

@@ -53,12 +53,7 @@
                 string key = levels[level].ToLowerInvariant();
                 fields.AddRange(new object[] { key + "DragCardParent", cards, key + "DropBarParent", bar });
             }
-            GameObject zoom = Obj("CardZoomDisplay", null, false);
-            GameObject close = SpriteObj("ZoomBackground", zoom);
-            close.Add<ClickHandler>();
-            GameObject zoomed = Obj("ZoomedCard", zoom).At(0, 0.5f);
-            zoomed.Add<SpriteRenderer>();
-            module.Add<ZoomingController>("CardZoomDisplay", zoom, "DeactivateZoomObject", close, "ZoomedInObject", zoomed.Add<BaseCard>());
+            CardZoom(module);
             module.Add<DraggingController>();
             module.Add<ModuleDragCardSort>(fields.ToArray());
         }
@@ -73,13 +68,15 @@
             return slot;
         }
 
-        /// <summary>Module 2: the card (also draggable onto a clock's magnet) and three clocks that show
-        /// their picture on Easy and an analogue face on Medium and Hard.</summary>
+        /// <summary>Module 2: the card (also draggable onto a clock's magnet, and zoomed in when tapped like
+        /// the module 1 cards) and three clocks that show their picture on Easy and an analogue face on
+        /// Medium and Hard.</summary>
         static void ClockChoice()
         {
             GameObject module = Obj("Module");
             GameObject card = SpriteObj("ClockCard", null).At(0, 3);
             card.Add<ClockCard>();
+            card.Add<ClickHandler>();
             card.Add<DragAndDropHandler>("snapToMagnets", true, "dropToOriginWhenNotSnapped", true);
             card.Add<Rigidbody2D>().isKinematic = true;
             var clocks = new List<GameObject>();
@@ -94,7 +91,20 @@
                 clock.Add<Magnet>("parentGameObject", clock);
                 clocks.Add(clock);
             }
+            CardZoom(module);
             module.Add<ModuleMultipleChoiceClocks>("ModuleConfigId", ModuleConfigId.Module2, "cardObject", card, "clockObjects", clocks);
+        }
+
+        /// <summary>The zoom of a tapped card: a hidden display, the background that closes it again when
+        /// tapped and the enlarged card, run by a zooming controller on the module.</summary>
+        static void CardZoom(GameObject module)
+        {
+            GameObject zoom = Obj("CardZoomDisplay", null, false);
+            GameObject close = SpriteObj("ZoomBackground", zoom);
+            close.Add<ClickHandler>();
+            GameObject zoomed = Obj("ZoomedCard", zoom).At(0, 0.5f);
+            zoomed.Add<SpriteRenderer>();
+            module.Add<ZoomingController>("CardZoomDisplay", zoom, "DeactivateZoomObject", close, "ZoomedInObject", zoomed.Add<BaseCard>());
         }
 
         /// <summary>Module 3: the clock manager beside the module, the time card with its analogue and
